A friend stat row shows the total and, in white brackets, the base value. What equipment, skills and avatar contribute is never shown, so the player has to subtract. When the total falls below the base, the bracketed figure is lowered to match, and the reduction disappears entirely.

Let a row be set up in the inspector to show the gain or loss beside the base value, with distinct, adjustable colors for the two. In that view the base must be the real one, and the printed figures must add up. Rows that are not set up this way must look exactly as they do now.

The row builds one string from two numbers: the total from GetUIOptionAbility and the base from GetBaseAbility. The total goes first in the color taken from the label at design time, and the base follows in white brackets. The difference between them is what a player looking at a friend's character probably cares about most, because it says how much the build adds on top of the guardian itself. Nothing prints that difference today.

The second half of the problem is the cap. When the base is larger than the total, the base is overwritten with the total before any text is made. With a total of 120 and a base of 150 the label reads 120 followed by [ 120 ], which looks like a character with no modifiers at all. The 30 points that are missing leave no trace. As a compact display that is a defensible choice, but a row that is meant to explain the total cannot start from a base that has already been altered.

So I want a per-row switch, showBonusValue, which is off by default. The slot type is held in lists by both the friend info panel and the rank user info panel, so a change to the text for everyone would alter two screens at once. The extra figure also makes the string longer, and whether each label has room for it still has to be checked in the prefabs. A public field with an initializer fits how the slot is already configured, and existing prefabs that have no stored value for it should come up with false.

I consider a separate label for the bonus and decide against it. It would need a new object wired into every row of every panel, plus a null check for the rows that lack one. The value label already carries inline color markup, with the total in one color and the rest in FFFFFF, so another colored segment inside the brackets uses a mechanism that is already in place. The two new colors are public as well, so an artist can adjust them without touching code, and Awake turns them into hex next to the existing conversion of the label color.

The cap stays for rows with the switch off and is skipped for rows with it on. For the total of 120 and base of 150, the row without the switch still reads 120 [ 120 ]. With the switch the base keeps its 150 and the row reads 120 [ 150 -30 ], the -30 in the loss color. For a total of 12345 and a base of 10000, the present text is 12,345 [ 10,000 ], and the breakdown gives 12,345 [ 10,000 +2,345 ] with the gain color on the last figure.

Rounding needs some care. Percent values are printed with one decimal, and the total and base are each rounded on their own. Take a total of 12.34 and a base of 10.06: the row shows 12.3 % and 10.1 %. The raw difference is 2.28, which would print as 2.3 %, and 10.1 plus 2.3 is not 12.3. A player who checks the sum would see an error. I therefore round both values the way they are displayed and subtract afterwards, which gives 2.2 % and a row that adds up.

That rounding has to agree with what the format strings do, or the mismatch returns at the halfway points. Custom numeric formats round halves away from zero, while Math.Round defaults to the nearest even digit, so I ask for AwayFromZero explicitly. I also convert to decimal first, because a float such as 0.35 is stored slightly below its written value, and rounding it as a double gives 0.3 where the text most likely shows 0.4. The conversion to decimal goes through about seven significant digits and lands on 0.35 again.

A zero difference prints nothing extra. A +0 in every unmodified row would be noise, and without it the brackets hold only the base, just as in a plain row. It also covers the null status case: both values stay 0, so the label still shows 0 followed by [ 0 ], and the comment that says so remains true with the switch on. A difference too small to survive rounding counts as zero too, which is right because the two printed figures are then identical.

The formatting rule is currently written twice, once for the total and once for the base, each with its own pair of conditionals for the format and the percent sign. The bonus would make a third copy, so I move the rule into FormatOptionValue and call it for all three. The format strings and the suffix are the same, so total and base come out as they do now. The sign is added separately and the helper receives the absolute value, which keeps the plus and minus handling in one spot.

The color markup has to close properly. The bonus segment opens with the gain or loss hex and returns to FFFFFF before the closing bracket, so the bracket stays white like its partner. The header comment also needs to change, since it states without qualification that the base is capped.

A test should pin the full string with the switch off for 120 against 150 and for a percent row, since those must not move. With the switch on it should cover a gain, a loss with the uncapped base, equal values, a null status, and the 12.34 against 10.06 case, where the expected bonus is 2.2 % and not 2.3 %. With the default colors the gain markup is 66FF66 and the loss markup is FF6666. How the longer text fits its label is something to look at in both panels before the switch is turned on there.

@@ -1,9 +1,10 @@
 /*
  * Renders one stat row of the friend panel. optionDivision picks an option parameter row, which
  * supplies the localized name and whether the value is a percentage. The total value comes from
- * the ability status, and the base value, selected by baseOptionDivision, is capped at that total.
+ * the ability status, and the base value is selected by baseOptionDivision.
  * The label shows the total in the label's design-time color, followed by the base value in white
- * brackets.
+ * brackets. By default the base is capped at the total. With showBonusValue set, the base is left
+ * uncapped and the gain or loss that leads to the total is shown next to it in its own color.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Data;
@@ -21,6 +22,14 @@
     public int optionDivision = 0;                                      // 능력치(스킬 + 장착아이템 + 아바타까지 합산된 종합 능력치)
     public int baseOptionDivision = 0;                                  // 기본능력치 (어떤 레벨 이든 변하지 않는 능력치 값. 지금 현재 수호신 성장 레벨별 능력치 값)
 
+    /// <summary>
+    /// Shows the difference between total and base inside the brackets, as in "120 [ 100 +20 ]".
+    /// Off by default, because the longer text needs a label with room for it.
+    /// </summary>
+    public bool showBonusValue = false;
+    public Color bonusGainColor = new Color(0.4f, 1f, 0.4f);            // Total above base
+    public Color bonusLossColor = new Color(1f, 0.4f, 0.4f);            // Total below base
+
     // 데이터 테이블(String TextDataTable)
     private OptionParameter optionParameterTable = null;
     /// <summary>
@@ -28,9 +37,13 @@
     /// turned white, so the color survives as inline markup.
     /// </summary>
     private string hexColor;
+    private string hexBonusGainColor;
+    private string hexBonusLossColor;
 
     private void Awake()
     {
+        hexBonusGainColor = ColorUtility.ToHtmlStringRGB(bonusGainColor);
+        hexBonusLossColor = ColorUtility.ToHtmlStringRGB(bonusLossColor);
         hexColor = ColorUtility.ToHtmlStringRGB(labelOptionValue.color);
         labelOptionValue.color = Color.white;
     }
@@ -82,20 +95,51 @@
             baseOptionValue = abilityStatus.GetBaseAbility((EOptionBase)baseOptionDivision, true);
 
             // Caps the base at the total: a base of 150 with a total of 120 shows 120 in the
-            // brackets.
-            if(baseOptionValue > statusOptionValue)
+            // brackets. The bonus view keeps the 150, since it shows the loss of 30 beside it.
+            if(!showBonusValue && baseOptionValue > statusOptionValue)
             {
                 baseOptionValue = statusOptionValue;
             }
         }
 
         bool percantageCheck    = (optionParameterTable.optionDataType == eOptionDataType.Percent) ? true : false;                                                           // Percetage 계산 or 정수 계산
-        // Percent values keep one decimal and integers get thousands separators, so 12.34 becomes
-        // "12.3 %" and 12345 becomes "12,345".
-        string optionValue      = string.Format("{0}{1}", percantageCheck ? statusOptionValue.ToString("0.#") : statusOptionValue.ToString("#,##0"),  percantageCheck ? " %" : string.Empty);
-        string baseOptionValue_ = string.Format(" [ {0}{1} ]", percantageCheck ? baseOptionValue.ToString("0.#") : baseOptionValue.ToString("#,##0"), percantageCheck ? " %" : string.Empty);  // 기본 능력치
+        string optionValue      = FormatOptionValue(statusOptionValue, percantageCheck);
+        string bonusValue       = showBonusValue ? BuildBonusText(statusOptionValue, baseOptionValue, percantageCheck) : string.Empty;
+        string baseOptionValue_ = string.Format(" [ {0}{1} ]", FormatOptionValue(baseOptionValue, percantageCheck), bonusValue);  // 기본 능력치
 
         // With a null status both values stay 0, so the label shows 0 followed by [ 0 ].
         labelOptionValue.text = string.Format("[{0}]{1}[FFFFFF]{2}", hexColor, optionValue, baseOptionValue_);
     }
+
+    /// <summary>
+    /// Percent values keep one decimal and integers get thousands separators, so 12.34 becomes
+    /// "12.3 %" and 12345 becomes "12,345".
+    /// </summary>
+    private static string FormatOptionValue(float value, bool isPercent)
+    {
+        return isPercent ? value.ToString("0.#") + " %" : value.ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Returns the signed, colored difference between total and base, or an empty string if both
+    /// print the same. It subtracts the rounded values, so the figures in the row add up.
+    /// </summary>
+    private string BuildBonusText(float totalValue, float baseValue, bool isPercent)
+    {
+        decimal bonus = RoundForDisplay(totalValue, isPercent) - RoundForDisplay(baseValue, isPercent);
+        if (bonus == 0)
+        {
+            return string.Empty;
+        }
+
+        string bonusColor = bonus > 0 ? hexBonusGainColor : hexBonusLossColor;
+        string bonusSign  = bonus > 0 ? "+" : "-";
+        return string.Format(" [{0}]{1}{2}[FFFFFF]", bonusColor, bonusSign, FormatOptionValue((float)System.Math.Abs(bonus), isPercent));
+    }
+
+    // Rounds halves away from zero, as the format strings in FormatOptionValue do.
+    private static decimal RoundForDisplay(float value, bool isPercent)
+    {
+        return System.Math.Round((decimal)value, isPercent ? 1 : 0, System.MidpointRounding.AwayFromZero);
+    }
 }
